Text drawn through the form's drawing helpers is always printed at the font size it is given, however long it is. A long value placed at a point runs off the right edge of the page, and one placed in a rectangle loses whatever does not fit its height. On a printed sheet that means missing information, with nothing to show it is missing. Text that is too long should be printed smaller, within a readable limit, so that it fits the space it has. Text that already fits must look exactly as it does now.

DrawTextAtPoint and DrawTextInRect are thin wrappers at present. Each casts its arguments and hands them to Graphics.DrawString with the font it receives. Neither looks at how much room the text has, so the size is fixed before anyone knows whether the value fits.

The two lose text in different ways. At a point, GDI+ lays the text out without a width limit, so a long value simply continues to the right until the page clips it. In a rectangle, the text wraps at the width and whatever passes the bottom is cut. In both cases DrawString returns normally, so the loss only shows on paper.

The cure I want is to measure first and reduce the font only when the measurement says the text is too big. The two helpers are the right place, because they already hold everything needed: the graphics, the text, the font, the format and the position or rectangle. A caller could measure for itself, but then each drawing site would repeat the same loop and the same font disposal.

I consider two alternatives. StringFormat trimming with an ellipsis would at least show that something is missing, but it still drops the content, and content is what a printed sheet is for. Wrapping point text onto further lines would keep the size but could run into whatever is printed below, and the helper has no idea what that is. Shrinking keeps the text in the space it was given.

The reduction needs a floor, because text at a tenth of its size is as good as lost. I go down in steps of 5 percent and stop at 50 percent of the given size. Percentages suit this better than an absolute size, since a Font may be expressed in points, millimetres or another unit, and an absolute minimum would mean something different in each. Whole-number percentages also avoid drift from repeated float subtraction. If even half size is too large, I draw at half size, which loses less than full size would.

For text at a point, the available space is the right edge of VisibleClipBounds minus x. Those bounds are reported in the same coordinates the drawing uses, so the comparison follows whatever page unit is set through SetGraphicsPageUnit. I only limit the width there. The height is left open, because a point carries no statement about how many lines may follow.

Suppose, for illustration, that x is 125, the visible right edge is at 200 and the text measures 90 wide in a 10 point font, with the width scaling in proportion. Today it is drawn at 10 points and the last 15 units fall off the page. Under the new behaviour 75 units are available. At 85 percent the text needs 76.5 and is still too wide; at 80 percent it needs 72 and fits, so it prints at 8 points. A text measuring 40 in the same place passes the first check and is drawn with the very font that was passed in, as now. One measuring 200 would need 100 even at half size, so it prints at 5 points and still overruns, though by less.

For a rectangle, the measurement has to imitate the wrapping. I measure with the rectangle's width and an effectively unlimited height, then compare the height that comes back with the rectangle's height. Measuring inside the rectangle itself would be misleading, since the result could be cut to the very limit I am testing. When the format carries NoWrap, wrapping is not available, so I measure without a width limit and compare both dimensions. The point case uses the same rule, which lets one routine serve both helpers.

Some layouts do not fit that model, and they should keep today's behaviour. GDI+ treats a zero width or height in a layout rectangle as no limit, so an area without positive extent skips the reduction; this also covers a point that already lies beyond the right edge. Vertical text exchanges the meaning of width and height, so it is skipped too. At a point, centred, far-aligned or right-to-left text does not simply extend to the right of x, and the distance to the right edge says nothing useful about it, so those formats are drawn at full size.

Null and empty text need no special branch. MeasureString gives a zero size for them, which counts as fitting, and DrawString draws nothing for them. A null format is accepted by both calls, but my own checks on the format flags and the alignment have to allow for it.

Ownership of the font matters. The font passed in belongs to the caller and must never be disposed here, while a reduced one belongs to the helper. I therefore let the sizing routine return null when no reduction is needed. A using statement accepts null, so the helper can dispose exactly the font it created and fall back to the caller's font otherwise. Candidates that turn out too large are disposed as the loop moves on. The scaled font keeps the family, style, unit, character set and vertical setting, so only the size differs.

MeasureString adds a little padding around the glyphs, so a text that only just fits may be reduced by one step although its ink would have stayed inside. I accept that: the cost is 5 percent of size, and the error is on the side of keeping the text. A rectangle lower than a single line at full size also leads to a smaller font now, where today the line is merely clipped. Callers of the helpers would notice both, and both follow from what is asked.

The signatures of both helpers stay as they are, so existing calls compile unchanged. The form's printing of the sample sheet currently calls DrawString on the page graphics directly for its fields, so that output does not change by itself; those calls gain the fitting once they go through the helpers, which is a separate step. It also remains to be checked that print preview reports the same visible bounds as the printer, because a wider report there would leave point text at full size in the preview only.

A test can draw onto a bitmap's graphics and needs no printer. It should pin down that a short text produces the same pixels as a direct DrawString call, both at a point and in a rectangle. It should check that a long text at a point leaves no ink at the right edge when it fits above half size, and that a wrapped text too tall for its rectangle shows its last line. It should also confirm that the caller's font is still usable afterwards, and that a zero-sized rectangle, a centred format at a point and a vertical format all draw as they do through Graphics directly.

@@ -2,6 +2,12 @@
 {
     public partial class CHOUYANGDANForm : DevExpress.XtraEditors.XtraForm
     {
+        // Text that does not fit is reduced in steps down to this share of its font size.
+        private const int MinFontPercent = 50;
+        private const int FontStepPercent = 5;
+        // Stands for "no limit" when text is measured.
+        private const float UnboundedExtent = 999999f;
+
         internal static object GetPrintGraphics(object pageEventArgs)
         {
             return ((System.Drawing.Printing.PrintPageEventArgs)pageEventArgs)
@@ -12,10 +18,24 @@
             ((System.Drawing.Graphics)graphics)
                 .PageUnit = unit;
         }
+        private static float GetWidthRightOf(System.Drawing.Graphics graphics, float x)
+        {
+            return graphics.VisibleClipBounds.Right - x;
+        }
         internal static object GetCheckNum(object doc)
         {
             return ((TelriRa.CHOUYANGDAN)doc)
                 .CheckNum;
+        }
+        private static System.Drawing.Font CreateScaledFont(System.Drawing.Font font, int percent)
+        {
+            return new System.Drawing.Font(
+                font.FontFamily,
+                font.Size * percent / 100f,
+                font.Style,
+                font.Unit,
+                font.GdiCharSet,
+                font.GdiVerticalFont);
         }
         internal static object GetBlackBrush()
         {
@@ -24,8 +44,16 @@
         }
         internal static void DrawTextAtPoint(object graphics, object text, object font, object brush, float x, float y, object format)
         {
-            ((System.Drawing.Graphics)graphics)
-                .DrawString((string)text, (System.Drawing.Font)font, (System.Drawing.Brush)brush, x, y, (System.Drawing.StringFormat)format);
+            System.Drawing.Graphics target = (System.Drawing.Graphics)graphics;
+            System.Drawing.Font fullFont = (System.Drawing.Font)font;
+            System.Drawing.StringFormat textFormat = (System.Drawing.StringFormat)format;
+            System.Drawing.SizeF area = new System.Drawing.SizeF(GetWidthRightOf(target, x), UnboundedExtent);
+            using (System.Drawing.Font reducedFont = ExtendsRightwards(textFormat)
+                ? CreateReducedFont(target, (string)text, fullFont, area, textFormat, false)
+                : null)
+            {
+                target.DrawString((string)text, reducedFont ?? fullFont, (System.Drawing.Brush)brush, x, y, textFormat);
+            }
         }
         internal static object GetProductName2(object doc)
         {
@@ -34,8 +62,54 @@
         }
         internal static void DrawTextInRect(object graphics, object text, object font, object brush, System.Drawing.RectangleF layoutRect, object format)
         {
-            ((System.Drawing.Graphics)graphics)
-                .DrawString((string)text, (System.Drawing.Font)font, (System.Drawing.Brush)brush, layoutRect, (System.Drawing.StringFormat)format);
+            System.Drawing.Graphics target = (System.Drawing.Graphics)graphics;
+            System.Drawing.Font fullFont = (System.Drawing.Font)font;
+            System.Drawing.StringFormat textFormat = (System.Drawing.StringFormat)format;
+            bool wraps = !HasFormatFlag(textFormat, System.Drawing.StringFormatFlags.NoWrap);
+            using (System.Drawing.Font reducedFont = CreateReducedFont(target, (string)text, fullFont, layoutRect.Size, textFormat, wraps))
+            {
+                target.DrawString((string)text, reducedFont ?? fullFont, (System.Drawing.Brush)brush, layoutRect, textFormat);
+            }
+        }
+        private static bool HasFormatFlag(System.Drawing.StringFormat format, System.Drawing.StringFormatFlags flag)
+        {
+            return format != null && (format.FormatFlags & flag) != 0;
+        }
+        private static bool ExtendsRightwards(System.Drawing.StringFormat format)
+        {
+            return format == null
+                || (format.Alignment == System.Drawing.StringAlignment.Near
+                    && !HasFormatFlag(format, System.Drawing.StringFormatFlags.DirectionRightToLeft));
+        }
+        private static bool TextFits(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, System.Drawing.SizeF area, System.Drawing.StringFormat format, bool wraps)
+        {
+            System.Drawing.SizeF limit = new System.Drawing.SizeF(wraps ? area.Width : UnboundedExtent, UnboundedExtent);
+            System.Drawing.SizeF needed = graphics.MeasureString(text, font, limit, format);
+            return needed.Height <= area.Height && (wraps || needed.Width <= area.Width);
+        }
+        // Returns null when the given font can be used as it is; otherwise the caller disposes the result.
+        private static System.Drawing.Font CreateReducedFont(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, System.Drawing.SizeF area, System.Drawing.StringFormat format, bool wraps)
+        {
+            // An area without extent means "no limit" to DrawString, and vertical text swaps the two extents.
+            if (area.Width <= 0f || area.Height <= 0f
+                || HasFormatFlag(format, System.Drawing.StringFormatFlags.DirectionVertical))
+            {
+                return null;
+            }
+            if (TextFits(graphics, text, font, area, format, wraps))
+            {
+                return null;
+            }
+            for (int percent = 100 - FontStepPercent; percent > MinFontPercent; percent -= FontStepPercent)
+            {
+                System.Drawing.Font candidate = CreateScaledFont(font, percent);
+                if (TextFits(graphics, text, candidate, area, format, wraps))
+                {
+                    return candidate;
+                }
+                candidate.Dispose();
+            }
+            return CreateScaledFont(font, MinFontPercent);
         }
         internal static object GetSbValue(object doc)
         {
